The description stored on a load case is written once, while the stability rules input is being constructed. At that moment the unit type and the damage and flooding settings still hold their defaults, so every load case is labelled as remote flooding. Intact cases, T-Box flooding cases and MODU checks all end up with the wrong text. The stored description should follow the unit type, the damaged setting and the remote flooding setting whenever one of them changes after construction. If someone has meanwhile given the load case a description of their own, that text must be left alone.

The constructor finishes by assigning the result of ToString to the Description of the load case info. ToString looks at MobileOffshoreDrillingUnitType, IsDamagedLoadCase and IsRemoteFlooding, and all three are plain auto-properties with initial values: Undefined, true and true. Nothing connects their setters to the stored text, so what the constructor writes is what the load case keeps.

The constructor takes none of the three as an argument, at least as far as its closing lines suggest, since the comment there speaks of flags changed after construction. A caller can therefore only set them once the description already exists. Even an object initializer runs after the constructor body. That makes the stored text wrong for every load case that differs from the defaults, and not only in some unusual order of calls.

Take an intact case. The caller constructs the input and sets IsDamagedLoadCase to false. Today the description was written while both flags were true, so it ends in " / Remote flooding" and stays that way. Calling ToString on the same object afterwards gives no suffix at all, because the damaged expression yields an empty string when the case is not damaged. The object and its load case contradict each other. With the new setter, assigning false changes the field and renews the stored text, which then has no flooding suffix either.

A T-Box case shows the same thing. With IsDamagedLoadCase left at true and IsRemoteFlooding set to false, ToString ends in " / T-Box flooding", while the stored description still says " / Remote flooding". Under the new lines the assignment brings the stored text to " / T-Box flooding". For the unit type, any value other than Undefined makes ToString include the "M / " marker, which the stored description can never contain at present; after the change it appears as soon as the type is set.

The smallest alternative is a public method that callers invoke once they have set everything. I do not want that, because it leaves the default result wrong and depends on each caller remembering an extra step. Extra constructor parameters are another possibility, but the three properties would still be publicly settable afterwards and the text would go stale again. Having the load case info compute its text on demand would mean changing a different class and giving it knowledge of these flags. Putting the renewal in the setters fixes it where the information changes.

So the three auto-properties become full properties over backing fields. The initial values move to the fields unchanged: Undefined, true and true. A fresh instance reads exactly as it does now, and the field initializers run before the constructor body, so the first description is built from the same values. Names, types and accessibility of the properties stay as they are, so code that reads or assigns them keeps compiling.

Each setter returns early when the value is the one already held. Object initializers often spell out defaults, and there is no reason to rebuild the text in that case. When the value does change, the field is assigned first and the refresh runs second, because ToString reads the property and must see the new value.

The part that needs care is ownership of the text. The load case info comes from outside and, as the constructor comment says, it is modified in place rather than copied. Some other code may well put its own description on it after the input is built. Today such a text survives a later flag assignment, because the setters do nothing else. If the setters overwrote blindly, I would fix one wrong label by destroying a right one.

To avoid that, I remember the last text this class wrote in generatedDescription. RefreshLoadCaseDescription compares the current Description with it by ordinal equality and only writes when they match. Once someone has replaced the text, it no longer matches and later flag changes leave it untouched. A simple boolean would not do, since this class gets no notice when the load case info is changed from elsewhere. The comparison assumes that Description returns the string as it was stored, which is probably so but is worth checking in that class.

The constructor keeps its present behaviour of replacing whatever the load case info held before, so it calls WriteLoadCaseDescription directly, without the comparison. Going through the refresh there would be a mistake: generatedDescription is still null at that point, and an existing description would block the first write. Splitting the unconditional write from the conditional refresh keeps that difference readable.

Two inputs built from the same load case info are a corner I accept. The second constructor overwrites the text of the first, as it does now. If the two generated texts differ, a flag change on the first input finds a foreign text and leaves it. If they happen to be identical, the first input takes the description for its own and updates it. Telling these apart would need an owner recorded on the load case info, which goes beyond this need.

IsRemoteFlooding only matters while the case is damaged. Changing it on an intact case triggers a refresh that produces the same text, which is harmless. The order of assignments does not matter either: setting the damaged flag and then the flooding flag, or the reverse, ends in the same description, because every refresh builds the whole text from the current state rather than patching the old one. A setter costs one more ToString call, which I consider negligible for something set a few times per load case.

The comment in the constructor says that flags changed later are not reflected, and that stops being true, so I rewrite it. The comment in ToString about a new instance reading as remote flooding remains correct, but I extend it to say what happens when a flag is switched off. The three properties also get a remark, because a setter that writes to another object is something a caller should be able to learn from the documentation. The class has a Description property of its own as well; I leave that alone, since the wrong text is the one on the load case info.

A test should construct an input and check that the load case description equals ToString and ends in the remote flooding suffix. It should then set IsRemoteFlooding to false and expect the T-Box suffix, set IsDamagedLoadCase to false and expect no flooding suffix, and set a unit type and expect the "M / " marker, comparing with ToString each time. A further case assigns a custom description to the load case info, changes each of the three properties and expects the custom text to remain. A last one starts from a load case info that already has a description and checks that construction still replaces it.

@@ -19,6 +19,26 @@
         /// Array containing an IHeightCurve for each opening.
         /// </summary>
         private IHeightCurve[] openingHeightCurves;
+
+        /// <summary>
+        /// The mobile offshore drilling unit type, undefined until a caller sets it.
+        /// </summary>
+        private MobileOffshoreDrillingUnitTypes mobileOffshoreDrillingUnitType = MobileOffshoreDrillingUnitTypes.Undefined;
+
+        /// <summary>
+        /// Whether the load case is damaged.
+        /// </summary>
+        private bool isDamagedLoadCase = true;
+
+        /// <summary>
+        /// Whether the damage is a remote flooding.
+        /// </summary>
+        private bool isRemoteFlooding = true;
+
+        /// <summary>
+        /// The description this instance last wrote to the load case info.
+        /// </summary>
+        private string generatedDescription;
 
         #endregion
 
@@ -66,9 +86,10 @@
             // changes that object in place rather than a copy of it.
             this.loadCaseInfo.DeltaCogZ = deltaCogZ;
             // The description is built last, after every property it reads has been set, because
-            // ToString reads the results and the unit type, damage and flooding flags. Flags
-            // changed after construction are not reflected in this stored description.
-            this.loadCaseInfo.Description = this.ToString();
+            // ToString reads the results and the unit type, damage and flooding flags. This first
+            // description replaces whatever the load case info held before; the setters of those
+            // three properties renew it when they change after construction.
+            this.WriteLoadCaseDescription();
         }
 
         #region Properties
@@ -95,7 +116,27 @@
         /// <value>
         /// The <see cref="MobileOffshoreDrillingUnitTypes" />.
         /// </value>
-        public MobileOffshoreDrillingUnitTypes MobileOffshoreDrillingUnitType { get; set; } = MobileOffshoreDrillingUnitTypes.Undefined;
+        /// <remarks>
+        /// Changing the value renews the generated description of the load case.
+        /// </remarks>
+        public MobileOffshoreDrillingUnitTypes MobileOffshoreDrillingUnitType
+        {
+            get
+            {
+                return this.mobileOffshoreDrillingUnitType;
+            }
+
+            set
+            {
+                if (this.mobileOffshoreDrillingUnitType == value)
+                {
+                    return;
+                }
+
+                this.mobileOffshoreDrillingUnitType = value;
+                this.RefreshLoadCaseDescription();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this load case is damaged.
@@ -103,12 +144,52 @@
         /// <value>
         ///   <c>true</c> if this load case is damaged; otherwise, <c>false</c>.
         /// </value>
-        public bool IsDamagedLoadCase { get; set; } = true;
+        /// <remarks>
+        /// Changing the value renews the generated description of the load case.
+        /// </remarks>
+        public bool IsDamagedLoadCase
+        {
+            get
+            {
+                return this.isDamagedLoadCase;
+            }
+
+            set
+            {
+                if (this.isDamagedLoadCase == value)
+                {
+                    return;
+                }
+
+                this.isDamagedLoadCase = value;
+                this.RefreshLoadCaseDescription();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this example is a remote flooding.
         /// </summary>
-        public bool IsRemoteFlooding { get; set; } = true;
+        /// <remarks>
+        /// Changing the value renews the generated description of the load case.
+        /// </remarks>
+        public bool IsRemoteFlooding
+        {
+            get
+            {
+                return this.isRemoteFlooding;
+            }
+
+            set
+            {
+                if (this.isRemoteFlooding == value)
+                {
+                    return;
+                }
+
+                this.isRemoteFlooding = value;
+                this.RefreshLoadCaseDescription();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the load case is a search for equilibrium condition or not.
@@ -315,7 +396,8 @@
             var modu = this.MobileOffshoreDrillingUnitType != MobileOffshoreDrillingUnitTypes.Undefined ? "M / " : "";
 
             // Remote flooding applies only to damaged load cases; an intact case adds no suffix.
-            // Because both flags default to true, a new instance reads as remote flooding.
+            // Because both flags default to true, a new instance reads as remote flooding until
+            // one of them is set to false, which also renews the description of the load case.
             var damaged = this.IsDamagedLoadCase ? (this.IsRemoteFlooding ? " / Remote flooding" : " / T-Box flooding") : "";
 
             // With 36 results and no unit type, the text reads, for example, "36 / x: 0, 100 - y:
@@ -323,6 +405,33 @@
             var description = $"{this.Results.Length} / {modu}x: {minXd}, {maxXd} - y: {minYd}, {maxYd} - z: {minZd}, {maxZd}{damaged}";
 
             return description;
+        }
+
+        /// <summary>
+        /// Writes the current description to the load case info and remembers the written text.
+        /// </summary>
+        private void WriteLoadCaseDescription()
+        {
+            this.generatedDescription = this.ToString();
+            this.loadCaseInfo.Description = this.generatedDescription;
+        }
+
+        /// <summary>
+        /// Renews the description of the load case info after a property it depends on has changed.
+        /// </summary>
+        /// <remarks>
+        /// A description which was assigned to the load case info by other code is kept.
+        /// </remarks>
+        private void RefreshLoadCaseDescription()
+        {
+            // The load case info is shared with the result set, so its description may have been
+            // replaced since it was written here. Only a text generated by this instance is renewed.
+            if (!string.Equals(this.loadCaseInfo.Description, this.generatedDescription, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.WriteLoadCaseDescription();
         }
 
         /// <summary>
